The menu control test can miss errors, or blame the wrong control for them. When the log folder holds more than one file, what a control logged is picked out wrongly, so an error can be overlooked or an old one charged to the next control. Anything that goes wrong while a control's window closes is not reported either, and an exception thrown straight from closing ends the run before the other controls are tried. Each control should answer for exactly what it logs or throws, from opening through closing, with all failures listed together at the end.

The test decides what a control logged by arithmetic on one long string. ReadLog joins the text of every file in the Logs folder, the loop remembers the length of that string before opening a control, and afterwards it takes Substring from that position. That is right only if everything new lands at the very end of the joined text, meaning that the last file returned by Directory.GetFiles is the only one that grows. With a single log file this holds. With two or more it depends on which file the logger happens to write to.

Take two files, the first holding "AAAA" and the second "BBBB", so the remembered length is 8. A control opens and "[Error]" is written to the first file. The joined text becomes "AAAA[Error]BBBB", and Substring(8) gives "or]BBBB". That contains neither "Exception" nor "[Error]", so the control is printed as ok although it logged an error. Comparing file by file instead, the first file gains "[Error]" and the second gains nothing, so the new text is exactly "[Error]" and the control fails as it should.

The mistake works in the other direction too. Let the first file hold "AAAA" and the second an old "[Error]", a remembered length of 11. If a control writes the harmless "1234567890" to the first file, Substring(11) gives "890[Error]" and an innocent control is blamed for something logged before it opened. Per file, the new text is just "1234567890". There is a third case: if the total text gets shorter, because a file was deleted or started afresh, Substring throws ArgumentOutOfRangeException outside the inner try, and the whole run stops on a fault of the test itself.

The second gap is about closing. The verdict on a control is computed before form.Close() is called, and the only thing checked after it is whether the window is still visible. An exception that reaches the ThreadException handler while the window closes is stored in thrown, but nothing looks at it before the next turn of the loop sets thrown back to null. For the last control nothing looks at it at all. What is logged during closing is lost in the same way, since the next control measures the log afresh before it opens. An exception coming directly out of form.Close() is not lost, but it leaves the loop at once and takes the remaining controls and the collected failures with it.

For the log I want a snapshot keyed by file path, and a small function that takes two snapshots and returns what the later one has gained. I considered sorting the files by name or write time and keeping the single string, but that only changes which file is assumed to grow. Remembering just a length per file would handle growth, yet it would cut into the middle of a file that was rewritten and has since become longer than before. Keeping the text lets me check that the old content is still the beginning of the new one, and the test already reads all of it each time anyway.

So the rule per file is simple. If the file existed before and its text still starts with what it had, only the remainder is new. If it is a new file, or its beginning has changed, all of its text counts as new. The comparison has to be ordinal, because a culture-sensitive StartsWith can ignore some characters and the lengths would then not match. One limit remains: should the logger rotate by renaming a file, its old lines would appear under a new path and count as new. That errs towards reporting rather than hiding, which I prefer in a test.

Passing two snapshots rather than reading inside the comparison has a further benefit. The snapshot taken after opening ends the opening phase and also begins the closing phase, so a line written by a background thread between the two is not dropped, and closing needs only one more read.

For closing, thrown has to be cleared first. Otherwise a control that failed while opening would have the same exception reported a second time as a closing failure. Then Close and Pump go into a try of the same shape as the opening one, so a direct exception is recorded and the loop goes on. The check that the window did close stays as it is and runs in every case, even after an exception.

The condition for a log that counts as bad, "Exception" or "[Error]", is now needed twice, so it belongs in one helper rather than being copied. The opening messages keep their wording. Failures from closing get their own text, "closing threw" or "closing logged", so a reader can tell which phase went wrong. They also go to the test output, because the line for that control may already say ok.

This is a test, so what it pins down is its own stricter promise: a control passes only if neither opening nor closing throws or logs an error. The summary comment has to say so. Some control may well turn out to fail on closing once this is looked at; that still has to be checked by running it, and such a failure would be a real finding, not a reason to soften the check.

@@ -29,23 +29,49 @@
 			}
 		}
 
-		static string ReadLog()
+		/// <summary>
+		/// The present text of each log file, by the path of the file.
+		/// </summary>
+		static Dictionary<string, string> ReadLogs()
 		{
 			Logger.Flush();
+			Dictionary<string, string> logs = new Dictionary<string, string>();
 			string dir = Path.Combine(AceFile.Instance.UserAppData, "Logs");
 			if (!Directory.Exists(dir))
-				return string.Empty;
-			string text = string.Empty;
+				return logs;
 			foreach (string f in Directory.GetFiles(dir))
 				using (FileStream s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				using (StreamReader r = new StreamReader(s))
-					text += r.ReadToEnd();
+					logs[f] = r.ReadToEnd();
+			return logs;
+		}
+
+		/// <summary>
+		/// What the log files gained between two readings, whichever file it was written to. A file
+		/// that is new, or was started afresh, counts with all its text.
+		/// </summary>
+		static string NewText(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			string text = string.Empty;
+			foreach (KeyValuePair<string, string> file in after)
+			{
+				string old;
+				if (before.TryGetValue(file.Key, out old) && file.Value.StartsWith(old, StringComparison.Ordinal))
+					text += file.Value.Substring(old.Length);
+				else
+					text += file.Value;
+			}
 			return text;
+		}
+
+		static bool HasError(string log)
+		{
+			return log.Contains("Exception") || log.Contains("[Error]");
 		}
 
 		/// <summary>
 		/// Each [MziControl] control opened as the main window's menu opens it: it is created, shown
-		/// in its window with its data, logs no exception, and its window closes.
+		/// in its window with its data, and its window closes; neither throws or logs an error.
 		/// </summary>
 		[Fact]
 		public void EveryControlOfTheMenuOpensWithItsDataAndCloses()
@@ -83,7 +109,7 @@
 				Assert.NotEmpty(list);
 				foreach (MziControlDescription d in list)
 				{
-					int logLength = ReadLog().Length;
+					Dictionary<string, string> before = ReadLogs();
 					thrown = null;
 					IMziControl c = null;
 					try
@@ -95,7 +121,8 @@
 					{
 						thrown = e;
 					}
-					string log = ReadLog().Substring(logLength);
+					Dictionary<string, string> opened = ReadLogs();
+					string log = NewText(before, opened);
 					Control ctl = c as Control;
 					Form form = ctl == null ? null : ctl.FindForm();
 					string problem = null;
@@ -107,17 +134,36 @@
 						problem = "not shown";
 					else if (!HasItsData(c))
 						problem = "opened without its data";
-					else if (log.Contains("Exception") || log.Contains("[Error]"))
+					else if (HasError(log))
 						problem = "logged: " + log;
 					m_Out.WriteLine("{0} ({1}): {2}", d.Name, d.Type.Name, problem ?? "ok");
 					if (problem != null)
 						failures.Add(d.Type.Name + ": " + problem);
 					if (form != null)
 					{
-						form.Close();
-						Pump();
+						thrown = null;
+						try
+						{
+							form.Close();
+							Pump();
+						}
+						catch (Exception e)
+						{
+							thrown = e;
+						}
 						if (!form.IsDisposed && form.Visible)
 							failures.Add(d.Type.Name + ": window did not close");
+						string closingLog = NewText(opened, ReadLogs());
+						string closing = null;
+						if (thrown != null)
+							closing = "closing threw: " + thrown;
+						else if (HasError(closingLog))
+							closing = "closing logged: " + closingLog;
+						if (closing != null)
+						{
+							m_Out.WriteLine("{0} ({1}): {2}", d.Name, d.Type.Name, closing);
+							failures.Add(d.Type.Name + ": " + closing);
+						}
 					}
 				}
 			}
